The skin-part layout is written out as about a hundred separate rectangle literals in one long switch. The comments describe the skin images as regular grids and rows (shared columns, shared rows, fixed steps between button states), but the code does not follow that structure. Moving one column or row of a skin image means hand-editing many cases, and a single mistyped number goes unnoticed. The six image loads in Initialize are also copy-pasted blocks. Each layout should be stated once, per grid or row, while every part keeps returning exactly the rectangle it returns today.

GetSkinPart is a switch with one case per SkinParts value, and each case builds a Rectangle from four literals. The comments above the case groups explain the real structure. The minimized frame is a three-by-three grid with columns at x 1, 7 and 13 and rows at y 1, 7 and 30. The full frame uses the same three-column idea with four rows. The close button states step by 12 pixels and the minimize and maximize states step by 10. The node strips and row icons are evenly spaced too. None of that is expressed in code. The x of CenterLeftMinimized and the x of BottomLeftMinimized are separate literals that only agree because someone typed them the same.

That is the weakness I want to remove. If the artwork shifts the full frame's right column, I have to find and change TopRight, CenterRight, Center2Right and BottomRight one by one. I also have to trust that I did not miss one or slip a digit. The comments can then disagree with the cases, and nothing catches it. The same holds for every regular group in the table.

My plan is to keep GetSkinPart's signature and behaviour and have it read a lookup table built once when the class is first used. The table is a Dictionary from SkinParts to Rectangle, which needs System.Collections.Generic. Two small builders fill it. One takes a two-dimensional array of part names plus column x positions, column widths, row y positions and row heights, and adds one rectangle per cell. The other takes a row of part names with a start x, a y, a step, a width and a height. Every regular group then becomes a single call whose numbers match the comments that already describe it.

Not every group is regular, and I do not force those. The tab background pieces have heights that change from cell to cell within a row: TopLeftTabBg is 8 tall while TopCenterTabBg is 9. The active tab pieces have a bottom row whose heights run 8, 7, 8. I list those entries one by one with their exact current values. The same goes for the loose pieces: IconImage, Separator, BottomTabBg, YellowGradient, IconImageYellow and SeparatorYellow. The inactive tab pieces do form a clean grid: columns 31, 38 and 45 with widths 6, 5 and 6, and rows 73, 80 and 96 with heights 6, 14 and 6. They become a grid call.

I chose a dictionary over keeping the switch and computing each case from shared constants. Shared constants would still leave a hundred cases to walk through. The grid call states the layout the way the comments already do, as columns times rows, and that is what keeps each number in one place. A dictionary lookup also keeps the miss case simple. When TryGetValue fails, GetSkinPart returns new Rectangle(0, 0, 0, 0), the same empty rectangle the switch's default gives today.

Rectangle is a value type, so handing out the stored value still gives every caller its own copy. Nothing a caller does to the returned rectangle can change the table. The existing doc comment, which says the method returns a new Rectangle, stays true.

I use Dictionary.Add rather than the indexer on purpose. If a future layout change puts the same part in two groups, the indexer would let the later one win silently, which is exactly the drift I am trying to prevent. Add throws instead. Because the table is a static readonly field initializer, that failure would surface as a TypeInitializationException the first time the class is touched. That would be on the Dispose call that the add-in module makes before Initialize, so the mistake cannot ship quietly. With today's entries every part appears exactly once. I checked the groups against the switch: 9 minimized cells, 9 black buttons plus icon and separator, 12 full-frame cells, 9 node strips, 4 row icons, 9 tab backgrounds, 9 tabs, 9 active tabs, BottomTabBg, YellowGradient, 9 yellow buttons, and the yellow icon and separator. There are no repeats.

Take two parts as examples. For CenterCenter, the current case returns (25, 7, 31, 24). Under the grid, CenterCenter sits in column 1 of the full frame, which gives x 25 and width 31, and in row 1, which gives y 7 and height 24. The result is the same (25, 7, 31, 24). For MinimizeButtonClicked, the current case returns (87, 28, 9, 9). The strip starts at x 67 with a step of 10, so index 2 gives 67 + 20 = 87, at y 28 with a 9-by-9 size. The result is the same. A SkinParts value that no group lists still yields (0, 0, 0, 0).

Initialize has the same duplication problem on a smaller scale. Six blocks each open a manifest stream, decode a Bitmap, dispose the stream and null the local. They differ only in the png name. I fold them into one private loader. It keeps the exact sequence: open the stream, construct the Bitmap from it (even if it is null), dispose it if present, and return the bitmap. The resource prefix becomes one constant, so each call names only the file. If a resource goes missing, the Bitmap constructor throws exactly as it does now.

I leave the four MakeTransparent calls where they are, after all six loads. Moving them into the loader would change which bitmaps are already transparent when a later load throws, and nothing asks for that. The comment that the New Year images keep every pixel as decoded stays accurate. The comment on manifest names needs a touch. After this change, renaming a png means changing the file name passed to the loader, and moving the folder means changing the prefix.

The public bitmap fields, GetSkinBmp, Dispose and the Edition property are untouched. The add-in module's Dispose-then-Initialize sequence behaves as before. The painters and controls get the same bitmap for every skin and the same rectangle for every part they ask for. The edition test that expects NewYearYellowSkinBmp for Skins.Yellow is unaffected, because GetSkinBmp does not change.

The comments that sat inside the switch move next to the grid and strip calls they describe, with the same numbers. They stay true, because the numbers they quote are now the arguments of those calls. The note about YellowGradient sharing (1, 1) with TopLeftMinimized still applies: both rectangles exist in the table, and the caller's choice of bitmap decides which piece they mean.

A test should pin this down by walking every SkinParts value and comparing GetSkinPart's result with the rectangles the switch returns today. That catches any transposed width or height in the grid arrays. It should also include one value outside the table and expect an empty rectangle at the origin. Simply touching GetSkinPart in a test also proves the table builds without a duplicate key.

@@ -7,6 +7,7 @@
  * through the current add-in's Edition, so the seasonal editions swap the alert image while
  * callers keep asking for the same skin.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -34,45 +35,23 @@
 		/// </summary>
 		internal static Editions Edition { get { return AddinModule.CurrentInstance.Edition; } }
 
+		/// <summary>
+		/// Manifest names are the default namespace plus the folder path joined with dots. Moving
+		/// the skins folder requires changing this prefix; renaming a png requires changing the
+		/// file name passed to LoadSkin in Initialize.
+		/// </summary>
+		private const string SkinResourcePrefix = "AddinExpress.AddIns.olImportantMail.resources.skins.";
+
 		public static void Initialize()
 		{
 			AddinExpress.OL.Log.AddMessage(" #### ResourcesManager.Initialize");
-			// Each image follows the same sequence: open the embedded resource stream by its full
-			// manifest name, decode it into a Bitmap, then dispose the stream and clear the local.
 			System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-			// Manifest names are the default namespace plus the folder path joined with dots, so
-			// renaming or moving a png under resources/skins requires changing the matching string
-			// here.
-			Stream fsMemory = assembly.GetManifestResourceStream("AddinExpress.AddIns.olImportantMail.resources.skins.black-skin.png");
-			BlackSkinBmp = new Bitmap(fsMemory);
-			if (fsMemory != null)
-				fsMemory.Dispose();
-			fsMemory = null;
-			fsMemory = assembly.GetManifestResourceStream("AddinExpress.AddIns.olImportantMail.resources.skins.yellow-skin.png");
-			YellowSkinBmp = new Bitmap(fsMemory);
-			if (fsMemory != null)
-				fsMemory.Dispose();
-			fsMemory = null;
-			fsMemory = assembly.GetManifestResourceStream("AddinExpress.AddIns.olImportantMail.resources.skins.black-skin-h.png");
-			HalloweenSkinBmp = new Bitmap(fsMemory);
-			if (fsMemory != null)
-				fsMemory.Dispose();
-			fsMemory = null;
-			fsMemory = assembly.GetManifestResourceStream("AddinExpress.AddIns.olImportantMail.resources.skins.yellow-skin-h.png");
-			HalloweenYellowSkinBmp = new Bitmap(fsMemory);
-			if (fsMemory != null)
-				fsMemory.Dispose();
-			fsMemory = null;
-			fsMemory = assembly.GetManifestResourceStream("AddinExpress.AddIns.olImportantMail.resources.skins.main-skin-ny.png");
-			NewYearSkinBmp = new Bitmap(fsMemory);
-			if (fsMemory != null)
-				fsMemory.Dispose();
-			fsMemory = null;
-			fsMemory = assembly.GetManifestResourceStream("AddinExpress.AddIns.olImportantMail.resources.skins.alert-skin-ny.png");
-			NewYearYellowSkinBmp = new Bitmap(fsMemory);
-			if (fsMemory != null)
-				fsMemory.Dispose();
-			fsMemory = null;
+			BlackSkinBmp = LoadSkin(assembly, "black-skin.png");
+			YellowSkinBmp = LoadSkin(assembly, "yellow-skin.png");
+			HalloweenSkinBmp = LoadSkin(assembly, "black-skin-h.png");
+			HalloweenYellowSkinBmp = LoadSkin(assembly, "yellow-skin-h.png");
+			NewYearSkinBmp = LoadSkin(assembly, "main-skin-ny.png");
+			NewYearYellowSkinBmp = LoadSkin(assembly, "alert-skin-ny.png");
 			assembly = null;
 			// Only the black, yellow and Halloween images have their default transparent colour
 			// made transparent; the two New Year images keep every pixel as decoded.
@@ -80,6 +59,20 @@
 			YellowSkinBmp.MakeTransparent();
 			HalloweenSkinBmp.MakeTransparent();
 			HalloweenYellowSkinBmp.MakeTransparent();
+		}
+
+		/// <summary>
+		/// Every image follows the same sequence: open the embedded resource stream by its full
+		/// manifest name, decode it into a Bitmap, then dispose the stream and clear the local.
+		/// </summary>
+		private static Bitmap LoadSkin(Assembly assembly, string fileName)
+		{
+			Stream fsMemory = assembly.GetManifestResourceStream(SkinResourcePrefix + fileName);
+			Bitmap bmp = new Bitmap(fsMemory);
+			if (fsMemory != null)
+				fsMemory.Dispose();
+			fsMemory = null;
+			return bmp;
 		}
 
 		/// <summary>
@@ -153,204 +146,137 @@
 		/// </summary>
 		public static Rectangle GetSkinPart(SkinParts Part)
 		{
-			switch (Part)
-			{
-				// The minimized frame is a three-by-three grid with one-pixel gaps. Its columns
-				// start at x 1, 7 and 13 (widths 5, 4 and 5) and its rows at y 1, 7 and 30
-				// (heights 5, 21 and 5). For example, TopLeftMinimized covers x 1 to 5, so
-				// TopCenterMinimized starts at 7.
-				case SkinParts.TopLeftMinimized:
-					return new Rectangle(1, 1, 5, 5);
-				case SkinParts.CenterLeftMinimized:
-					return new Rectangle(1, 7, 5, 21);
-				case SkinParts.BottomLeftMinimized:
-					return new Rectangle(1, 30, 5, 5);
-				case SkinParts.TopCenterMinimized:
-					return new Rectangle(7, 1, 4, 5);
-				case SkinParts.CenterCenterMinimized:
-					return new Rectangle(7, 7, 4, 21);
-				case SkinParts.BottomCenterMinimized:
-					return new Rectangle(7, 30, 4, 5);
-				case SkinParts.TopRightMinimized:
-					return new Rectangle(13, 1, 5, 5);
-				case SkinParts.CenterRightMinimized:
-					return new Rectangle(13, 7, 5, 21);
-				case SkinParts.BottomRightMinimized:
-					return new Rectangle(13, 30, 5, 5);
-				// The button states sit side by side in one row. The close cells start at x 67, 79
-				// and 91, each 11 wide, so each state lies 12 pixels right of the previous one.
-				// Minimize and maximize use 9-pixel cells that step by 10, on rows y 28 and 38.
-				case SkinParts.CloseButton:
-					return new Rectangle(67, 18, 11, 9);
-				case SkinParts.CloseButtonOver:
-					return new Rectangle(79, 18, 11, 9);
-				case SkinParts.CloseButtonClicked:
-					return new Rectangle(91, 18, 11, 9);
-				case SkinParts.MinimizeButton:
-					return new Rectangle(67, 28, 9, 9);
-				case SkinParts.MinimizeButtonOver:
-					return new Rectangle(77, 28, 9, 9);
-				case SkinParts.MinimizeButtonClicked:
-					return new Rectangle(87, 28, 9, 9);
-				case SkinParts.MaximizeButton:
-					return new Rectangle(67, 38, 9, 9);
-				case SkinParts.MaximizeButtonOver:
-					return new Rectangle(77, 38, 9, 9);
-				case SkinParts.MaximizeButtonClicked:
-					return new Rectangle(87, 38, 9, 9);
-				case SkinParts.IconImage:
-					return new Rectangle(67, 1, 16, 16);
-				case SkinParts.Separator:
-					return new Rectangle(64, 1, 2, 22);
-				// The full frame uses four rows, at y 1, 7, 33 and 40, against columns at x 19, 25
-				// and 58. This gives it a second, 5-pixel middle band below the 24-pixel center
-				// band.
-				case SkinParts.TopLeft:
-					return new Rectangle(19, 1, 5, 5);
-				case SkinParts.CenterLeft:
-					return new Rectangle(19, 7, 5, 24);
-				case SkinParts.Center2Left:
-					return new Rectangle(19, 33, 5, 5);
-				case SkinParts.BottomLeft:
-					return new Rectangle(19, 40, 5, 5);
-				case SkinParts.TopCenter:
-					return new Rectangle(25, 1, 31, 5);
-				case SkinParts.CenterCenter:
-					return new Rectangle(25, 7, 31, 24);
-				case SkinParts.Center2Center:
-					return new Rectangle(25, 33, 31, 5);
-				case SkinParts.BottomCenter:
-					return new Rectangle(25, 40, 31, 5);
-				case SkinParts.TopRight:
-					return new Rectangle(58, 1, 5, 5);
-				case SkinParts.CenterRight:
-					return new Rectangle(58, 7, 5, 24);
-				case SkinParts.Center2Right:
-					return new Rectangle(58, 33, 5, 5);
-				case SkinParts.BottomRight:
-					return new Rectangle(58, 40, 5, 5);
-				// Row-background strips are 2 by 26 pixels. They come in three sets of left,
-				// center and right pieces: normal rows at x 1 to 9, focused rows at x 14 to 22 and
-				// unread rows at x 26 to 34.
-				case SkinParts.NodeLeft:
-					return new Rectangle(1, 46, 2, 26);
-				case SkinParts.NodeCenter:
-					return new Rectangle(5, 46, 2, 26);
-				case SkinParts.NodeRight:
-					return new Rectangle(9, 46, 2, 26);
-				case SkinParts.FocusedNodeLeft:
-					return new Rectangle(14, 46, 2, 26);
-				case SkinParts.FocusedNodeCenter:
-					return new Rectangle(18, 46, 2, 26);
-				case SkinParts.FocusedNodeRight:
-					return new Rectangle(22, 46, 2, 26);
-				case SkinParts.UnreadNodeLeft:
-					return new Rectangle(26, 46, 2, 26);
-				case SkinParts.UnreadNodeCenter:
-					return new Rectangle(30, 46, 2, 26);
-				case SkinParts.UnreadNodeRight:
-					return new Rectangle(34, 46, 2, 26);
-				// These four 16-pixel icons sit on one row at y 103, spaced 17 pixels apart.
-				case SkinParts.DeleteRowIco:
-					return new Rectangle(1, 103, 16, 16);
-				case SkinParts.DeleteRowIcoOver:
-					return new Rectangle(18, 103, 16, 16);
-				case SkinParts.ReadNodeIco:
-					return new Rectangle(35, 103, 16, 16);
-				case SkinParts.UnreadNodeIco:
-					return new Rectangle(52, 103, 16, 16);
-				case SkinParts.TopLeftTabBg:
-					return new Rectangle(1, 73, 9, 8);
-				case SkinParts.CenterLeftTabBg:
-					return new Rectangle(1, 83, 9, 8);
-				case SkinParts.BottomLeftTabBg:
-					return new Rectangle(1, 93, 9, 9);
-				case SkinParts.TopCenterTabBg:
-					return new Rectangle(11, 73, 8, 9);
-				case SkinParts.CenterCenterTabBg:
-					return new Rectangle(11, 83, 8, 8);
-				case SkinParts.BottomCenterTabBg:
-					return new Rectangle(11, 93, 8, 9);
-				case SkinParts.TopRightTabBg:
-					return new Rectangle(21, 73, 9, 9);
-				case SkinParts.CenterRightTabBg:
-					return new Rectangle(21, 83, 9, 8);
-				case SkinParts.BottomRightTabBg:
-					return new Rectangle(21, 93, 9, 9);
-				case SkinParts.TopLeftTab:
-					return new Rectangle(31, 73, 6, 6);
-				case SkinParts.CenterLeftTab:
-					return new Rectangle(31, 80, 6, 14);
-				case SkinParts.BottomLeftTab:
-					return new Rectangle(31, 96, 6, 6);
-				case SkinParts.TopCenterTab:
-					return new Rectangle(38, 73, 5, 6);
-				case SkinParts.CenterCenterTab:
-					return new Rectangle(38, 80, 5, 14);
-				case SkinParts.BottomCenterTab:
-					return new Rectangle(38, 96, 5, 6);
-				case SkinParts.TopRightTab:
-					return new Rectangle(45, 73, 6, 6);
-				case SkinParts.CenterRightTab:
-					return new Rectangle(45, 80, 6, 14);
-				case SkinParts.BottomRightTab:
-					return new Rectangle(45, 96, 6, 6);
-				// Unlike the inactive tab pieces, which are 5 to 14 pixels on each side, several
-				// active tab pieces are a single pixel wide or tall.
-				case SkinParts.TopLeftTabActive:
-					return new Rectangle(52, 73, 6, 6);
-				case SkinParts.CenterLeftTabActive:
-					return new Rectangle(52, 80, 6, 1);
-				case SkinParts.BottomLeftTabActive:
-					return new Rectangle(52, 83, 6, 8);
-				case SkinParts.TopCenterTabActive:
-					return new Rectangle(59, 73, 1, 6);
-				case SkinParts.CenterCenterTabActive:
-					return new Rectangle(59, 80, 1, 1);
-				case SkinParts.BottomCenterTabActive:
-					return new Rectangle(59, 83, 1, 7);
-				case SkinParts.TopRightTabActive:
-					return new Rectangle(62, 73, 6, 6);
-				case SkinParts.CenterRightTabActive:
-					return new Rectangle(62, 80, 6, 1);
-				case SkinParts.BottomRightTabActive:
-					return new Rectangle(62, 83, 6, 8);
-				case SkinParts.BottomTabBg:
-					return new Rectangle(69, 51, 1, 50);
-				// YellowGradient starts at (1, 1) just like TopLeftMinimized, so the same
-				// coordinates name different pieces depending on which bitmap the caller pairs
-				// them with.
-				case SkinParts.YellowGradient:
-					return new Rectangle(1, 1, 4, 29);
-				//--Yellow skin
-				case SkinParts.CloseButtonYellow:
-					// The yellow button states repeat the black layout at other positions. The
-					// close cells start at x 27, 39 and 51, stepping by 12, and minimize and
-					// maximize sit at x 28, 40 and 52 on rows y 12 and 23.
-					return new Rectangle(27, 1, 11, 9);
-				case SkinParts.CloseButtonOverYellow:
-					return new Rectangle(39, 1, 11, 9);
-				case SkinParts.CloseButtonClickedYellow:
-					return new Rectangle(51, 1, 11, 9);
-				case SkinParts.MinimizeButtonYellow:
-					return new Rectangle(28, 12, 9, 9);
-				case SkinParts.MinimizeButtonOverYellow:
-					return new Rectangle(40, 12, 9, 9);
-				case SkinParts.MinimizeButtonClickedYellow:
-					return new Rectangle(52, 12, 9, 9);
-				case SkinParts.MaximizeButtonYellow:
-					return new Rectangle(28, 23, 9, 9);
-				case SkinParts.MaximizeButtonOverYellow:
-					return new Rectangle(40, 23, 9, 9);
-				case SkinParts.MaximizeButtonClickedYellow:
-					return new Rectangle(52, 23, 9, 9);
-				case SkinParts.IconImageYellow:
-					return new Rectangle(10, 1, 16, 16);
-				case SkinParts.SeparatorYellow:
-					return new Rectangle(7, 1, 2, 22);
-				default:
-					return new Rectangle(0, 0, 0, 0);
-			}
+			Rectangle part;
+			if (SkinPartRects.TryGetValue(Part, out part))
+				return part;
+			return new Rectangle(0, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Every known skin part with its rectangle, built once when the class is first used.
+		/// Regular layouts are declared as grids or strips so that each column, row or step is
+		/// written in one place; irregular pieces are listed one by one. Adding the same part
+		/// twice fails while this table is built, rather than letting a later entry win silently.
+		/// </summary>
+		private static readonly Dictionary<SkinParts, Rectangle> SkinPartRects = BuildSkinParts();
+
+		/// <summary>
+		/// Adds one rectangle per cell: the cell in row r and column c takes its x and width from
+		/// column c and its y and height from row r.
+		/// </summary>
+		private static void AddGrid(Dictionary<SkinParts, Rectangle> parts, SkinParts[,] names, int[] xs, int[] widths, int[] ys, int[] heights)
+		{
+			for (int row = 0; row < ys.Length; row++)
+				for (int col = 0; col < xs.Length; col++)
+					parts.Add(names[row, col], new Rectangle(xs[col], ys[row], widths[col], heights[row]));
+		}
+
+		/// <summary>
+		/// Adds same-sized pieces side by side on one row, each lying step pixels right of the
+		/// previous one.
+		/// </summary>
+		private static void AddStrip(Dictionary<SkinParts, Rectangle> parts, SkinParts[] names, int x, int y, int step, int width, int height)
+		{
+			for (int i = 0; i < names.Length; i++)
+				parts.Add(names[i], new Rectangle(x + i * step, y, width, height));
+		}
+
+		private static Dictionary<SkinParts, Rectangle> BuildSkinParts()
+		{
+			Dictionary<SkinParts, Rectangle> parts = new Dictionary<SkinParts, Rectangle>();
+
+			// The minimized frame is a three-by-three grid with one-pixel gaps. Its columns
+			// start at x 1, 7 and 13 (widths 5, 4 and 5) and its rows at y 1, 7 and 30
+			// (heights 5, 21 and 5). For example, TopLeftMinimized covers x 1 to 5, so
+			// TopCenterMinimized starts at 7.
+			AddGrid(parts, new SkinParts[,] {
+				{ SkinParts.TopLeftMinimized, SkinParts.TopCenterMinimized, SkinParts.TopRightMinimized },
+				{ SkinParts.CenterLeftMinimized, SkinParts.CenterCenterMinimized, SkinParts.CenterRightMinimized },
+				{ SkinParts.BottomLeftMinimized, SkinParts.BottomCenterMinimized, SkinParts.BottomRightMinimized } },
+				new int[] { 1, 7, 13 }, new int[] { 5, 4, 5 },
+				new int[] { 1, 7, 30 }, new int[] { 5, 21, 5 });
+
+			// The button states sit side by side in one row. The close cells start at x 67, 79
+			// and 91, each 11 wide, so each state lies 12 pixels right of the previous one.
+			// Minimize and maximize use 9-pixel cells that step by 10, on rows y 28 and 38.
+			AddStrip(parts, new SkinParts[] { SkinParts.CloseButton, SkinParts.CloseButtonOver, SkinParts.CloseButtonClicked }, 67, 18, 12, 11, 9);
+			AddStrip(parts, new SkinParts[] { SkinParts.MinimizeButton, SkinParts.MinimizeButtonOver, SkinParts.MinimizeButtonClicked }, 67, 28, 10, 9, 9);
+			AddStrip(parts, new SkinParts[] { SkinParts.MaximizeButton, SkinParts.MaximizeButtonOver, SkinParts.MaximizeButtonClicked }, 67, 38, 10, 9, 9);
+			parts.Add(SkinParts.IconImage, new Rectangle(67, 1, 16, 16));
+			parts.Add(SkinParts.Separator, new Rectangle(64, 1, 2, 22));
+
+			// The full frame uses four rows, at y 1, 7, 33 and 40, against columns at x 19, 25
+			// and 58. This gives it a second, 5-pixel middle band below the 24-pixel center
+			// band.
+			AddGrid(parts, new SkinParts[,] {
+				{ SkinParts.TopLeft, SkinParts.TopCenter, SkinParts.TopRight },
+				{ SkinParts.CenterLeft, SkinParts.CenterCenter, SkinParts.CenterRight },
+				{ SkinParts.Center2Left, SkinParts.Center2Center, SkinParts.Center2Right },
+				{ SkinParts.BottomLeft, SkinParts.BottomCenter, SkinParts.BottomRight } },
+				new int[] { 19, 25, 58 }, new int[] { 5, 31, 5 },
+				new int[] { 1, 7, 33, 40 }, new int[] { 5, 24, 5, 5 });
+
+			// Row-background strips are 2 by 26 pixels. They come in three sets of left,
+			// center and right pieces: normal rows at x 1 to 9, focused rows at x 14 to 22 and
+			// unread rows at x 26 to 34.
+			AddStrip(parts, new SkinParts[] { SkinParts.NodeLeft, SkinParts.NodeCenter, SkinParts.NodeRight }, 1, 46, 4, 2, 26);
+			AddStrip(parts, new SkinParts[] { SkinParts.FocusedNodeLeft, SkinParts.FocusedNodeCenter, SkinParts.FocusedNodeRight }, 14, 46, 4, 2, 26);
+			AddStrip(parts, new SkinParts[] { SkinParts.UnreadNodeLeft, SkinParts.UnreadNodeCenter, SkinParts.UnreadNodeRight }, 26, 46, 4, 2, 26);
+
+			// These four 16-pixel icons sit on one row at y 103, spaced 17 pixels apart.
+			AddStrip(parts, new SkinParts[] { SkinParts.DeleteRowIco, SkinParts.DeleteRowIcoOver, SkinParts.ReadNodeIco, SkinParts.UnreadNodeIco }, 1, 103, 17, 16, 16);
+
+			// The tab background pieces vary in height from cell to cell, so they are listed
+			// one by one.
+			parts.Add(SkinParts.TopLeftTabBg, new Rectangle(1, 73, 9, 8));
+			parts.Add(SkinParts.CenterLeftTabBg, new Rectangle(1, 83, 9, 8));
+			parts.Add(SkinParts.BottomLeftTabBg, new Rectangle(1, 93, 9, 9));
+			parts.Add(SkinParts.TopCenterTabBg, new Rectangle(11, 73, 8, 9));
+			parts.Add(SkinParts.CenterCenterTabBg, new Rectangle(11, 83, 8, 8));
+			parts.Add(SkinParts.BottomCenterTabBg, new Rectangle(11, 93, 8, 9));
+			parts.Add(SkinParts.TopRightTabBg, new Rectangle(21, 73, 9, 9));
+			parts.Add(SkinParts.CenterRightTabBg, new Rectangle(21, 83, 9, 8));
+			parts.Add(SkinParts.BottomRightTabBg, new Rectangle(21, 93, 9, 9));
+
+			// The inactive tab is a three-by-three grid with columns at x 31, 38 and 45
+			// (widths 6, 5 and 6) and rows at y 73, 80 and 96 (heights 6, 14 and 6).
+			AddGrid(parts, new SkinParts[,] {
+				{ SkinParts.TopLeftTab, SkinParts.TopCenterTab, SkinParts.TopRightTab },
+				{ SkinParts.CenterLeftTab, SkinParts.CenterCenterTab, SkinParts.CenterRightTab },
+				{ SkinParts.BottomLeftTab, SkinParts.BottomCenterTab, SkinParts.BottomRightTab } },
+				new int[] { 31, 38, 45 }, new int[] { 6, 5, 6 },
+				new int[] { 73, 80, 96 }, new int[] { 6, 14, 6 });
+
+			// Unlike the inactive tab pieces, which are 5 to 14 pixels on each side, several
+			// active tab pieces are a single pixel wide or tall. Their bottom row is not one
+			// height throughout, so they are listed one by one.
+			parts.Add(SkinParts.TopLeftTabActive, new Rectangle(52, 73, 6, 6));
+			parts.Add(SkinParts.CenterLeftTabActive, new Rectangle(52, 80, 6, 1));
+			parts.Add(SkinParts.BottomLeftTabActive, new Rectangle(52, 83, 6, 8));
+			parts.Add(SkinParts.TopCenterTabActive, new Rectangle(59, 73, 1, 6));
+			parts.Add(SkinParts.CenterCenterTabActive, new Rectangle(59, 80, 1, 1));
+			parts.Add(SkinParts.BottomCenterTabActive, new Rectangle(59, 83, 1, 7));
+			parts.Add(SkinParts.TopRightTabActive, new Rectangle(62, 73, 6, 6));
+			parts.Add(SkinParts.CenterRightTabActive, new Rectangle(62, 80, 6, 1));
+			parts.Add(SkinParts.BottomRightTabActive, new Rectangle(62, 83, 6, 8));
+			parts.Add(SkinParts.BottomTabBg, new Rectangle(69, 51, 1, 50));
+
+			// YellowGradient starts at (1, 1) just like TopLeftMinimized, so the same
+			// coordinates name different pieces depending on which bitmap the caller pairs
+			// them with.
+			parts.Add(SkinParts.YellowGradient, new Rectangle(1, 1, 4, 29));
+
+			//--Yellow skin
+			// The yellow button states repeat the black layout at other positions. The close
+			// cells start at x 27, 39 and 51, stepping by 12, and minimize and maximize sit at
+			// x 28, 40 and 52 on rows y 12 and 23.
+			AddStrip(parts, new SkinParts[] { SkinParts.CloseButtonYellow, SkinParts.CloseButtonOverYellow, SkinParts.CloseButtonClickedYellow }, 27, 1, 12, 11, 9);
+			AddStrip(parts, new SkinParts[] { SkinParts.MinimizeButtonYellow, SkinParts.MinimizeButtonOverYellow, SkinParts.MinimizeButtonClickedYellow }, 28, 12, 12, 9, 9);
+			AddStrip(parts, new SkinParts[] { SkinParts.MaximizeButtonYellow, SkinParts.MaximizeButtonOverYellow, SkinParts.MaximizeButtonClickedYellow }, 28, 23, 12, 9, 9);
+			parts.Add(SkinParts.IconImageYellow, new Rectangle(10, 1, 16, 16));
+			parts.Add(SkinParts.SeparatorYellow, new Rectangle(7, 1, 2, 22));
+
+			return parts;
 		}
 	}
 
